When a growup row is shown with data that is not a list of levels, or with more levels than it has slots, it fails with a bare null reference that says nothing about the cause. The bad data should be reported with what arrived instead, and a level without a slot should be reported by level and position. The rest of the row should stay usable: levels that do have a slot are still drawn and highlighted, and a row without any levels simply stays empty. Rows with correct data must behave as they do today.

The row takes its levels in onShow: when mDatas is set and its first item is a List<int>, that item becomes levelList. There is no other branch. Whatever else arrives is ignored without a word, and init runs anyway. On a row that has never had a good list, levelList is still null at that point, so the first read of it in init throws. The exception points at init, while the mistake lies in the data given to the cell, and nothing in it says what that data was.

The second gap is in init. It asks getComponent<UIInterface> for slot j and calls setText on the result straight away. If the list is longer than the number of slots, getComponent probably gives back null for the extra position; that should be confirmed, since an implementation that throws would need a different guard. With null, the setText call throws, and neither the level nor the position appears in the failure. setChooseImg makes the same assumption each time it writes ...getComponent<UIInterface>(j).setImage or the index version, so repairing init alone would only move the failure to the highlight.

I want both cases to end in an error that names the cause, and the row to carry on with what it can show. For the data case I add an else branch in onShow. It tells apart no data at all, a null first item and an item of the wrong type, and puts the type into the message. I prefer logging to throwing a better-worded exception, because one bad row should not interrupt whoever is showing it. WindowGrowupTask passes its myList to SampleCell.create<CellGrowupTask>, so the normal path is a real list and never reaches this branch.

What to do with levelList in that branch needs some care. Today a row that already holds levels from an earlier show keeps them when bad data arrives, because nothing assigns the field, and init then draws them again. I leave that as it is and let the message say how many levels remain, so stale content is at least explained. Only when the field is null do I give it an empty list. Then init has nothing to draw, and setChooseImg, which also reads levelList, finds a list with no entries instead of null. That is simpler than null checks in each method.

For a missing slot, init logs the slot, the level and the size of the list, then continues with the next level. I choose continue over break so that each level that cannot be shown gets its own message. In setChooseImg the five sprite assignments go through one small helper, which fetches the slot and returns if it is absent. It stays silent on purpose: init has already reported the level, and setChooseImg runs again on later picks, so logging there would repeat the same error.

Take a fresh row whose first item is an int array holding 6 to 10. Under the present lines the type test fails, levelList stays null and init throws. Under the new ones the log says that a List<int> was expected, that System.Int32[] came, and that the row keeps 0 earlier levels; the row shows no levels and nothing throws.

Now take a correct list of 6 to 10 on a row with four slots, assuming null for the fifth. At present the pass with j equal to 4 throws at setText. With the change, slots 0 to 3 are set up, and the error names slot 4, level 10 and 5 levels. If the player then picks 10, the chosen sprite has nowhere to go and is skipped, while the other four still get their reached or unreached sprite.

A test should pin down those two cases, a null first item, and a reused row that gets bad data after a good list and keeps its levels. It should also check that a correct list logs nothing and gives the same sprites as now: rw-gk02 for the chosen level, rw-gk01 for a reached one and rw-gk03 for the rest.

@@ -6,6 +6,7 @@
  * listens to that property and redraws its highlight in setChooseImg.
  */
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
@@ -38,6 +39,21 @@
         {
             levelList = mDatas[0] as List<int>;
         }
+        else
+        {
+            // Levels from an earlier show stay in place; a row that never had any stays empty.
+            if (levelList == null)
+            {
+                levelList = new List<int>();
+            }
+
+            string got = "no data";
+            if (mDatas != null)
+            {
+                got = mDatas[0] == null ? "null" : mDatas[0].GetType().ToString();
+            }
+            Debug.LogError(string.Format("CellGrowupTask: expected a List<int> of levels, got {0}; the row keeps {1} earlier levels", got, levelList.Count));
+        }
         init();
     }
 
@@ -50,6 +66,11 @@
             // levelList.Count.
             var j = i;
             UIInterface ins = this.getComponent<UIInterface>(j);
+            if (ins == null)
+            {
+                Debug.LogError(string.Format("CellGrowupTask: no slot {0} for level {1}; the row was given {2} levels", j, levelList[j], levelList.Count));
+                continue;
+            }
             ins.setText(1, levelList[j].ToString());
 
             if(levelList[j] <= SingletonTemplate<PlayerInfo>.Singleton.level)
@@ -102,11 +123,11 @@
             {
                 if (SingletonTemplate<PlayerInfo>.Singleton.level >= levelList[j])
                 {
-                    this.getComponent<UIInterface>(j).setImage(0, "atlas_task;rw-gk01");
+                    setSlotImg(j, "atlas_task;rw-gk01");
                 }
                 else
                 {
-                    this.getComponent<UIInterface>(j).setImage(0, "atlas_task;rw-gk03");
+                    setSlotImg(j, "atlas_task;rw-gk03");
                 }
             }
             return;
@@ -120,19 +141,29 @@
             var index = levelList.IndexOf(level);
             if (level == i)
             {
-                this.getComponent<UIInterface>(index).setImage(0, "atlas_task;rw-gk02");
+                setSlotImg(index, "atlas_task;rw-gk02");
             }
             else
             {
                 if(SingletonTemplate<PlayerInfo>.Singleton.level >= level)
                 {
-                    this.getComponent<UIInterface>(index).setImage(0, "atlas_task;rw-gk01");
+                    setSlotImg(index, "atlas_task;rw-gk01");
                 }
                 else
                 {
-                    this.getComponent<UIInterface>(index).setImage(0, "atlas_task;rw-gk03");
+                    setSlotImg(index, "atlas_task;rw-gk03");
                 }
             }
         }
     }
+
+    void setSlotImg(int slot, string img)
+    {
+        // init has already reported a level without a slot, so it is skipped silently here.
+        UIInterface ins = this.getComponent<UIInterface>(slot);
+        if (ins == null)
+            return;
+
+        ins.setImage(0, img);
+    }
 }
